Importing a recipe from the clipboard only works when the copied text is bare JSON. If someone copies the whole reply, with a sentence before the recipe, a code fence around it or a remark after it, nothing happens: the window stays open and gives no hint that anything went wrong. Copying a whole reply should import the recipe in it. When nothing can be imported, the window's status line should say why, telling apart no recipe, a cut-off recipe, several candidates and an unreadable one. Bare JSON must keep importing as it does today.

When the window is activated and copiable is set, Activated_Handler takes whatever text is on the clipboard and hands it, whole, to JsonSerializer.Deserialize and then to RecipeJson.FromPublicJSON. That only works if the text is a JSON document from its first character to its last. A chat reply often is not: it tends to have a friendly sentence on top, a fence around the block and a closing remark.

The second half of the problem is the empty catch. Deserialize throws a JsonException on the first character that is not JSON, the catch swallows it, and nothing in the handler touches the status line. The person switches back, sees the same window as before, and cannot tell whether the program noticed the copy at all. A null result from FromPublicJSON is just as quiet.

Take a reply made of "Here is your recipe:", a line feed, {"name":"Vanilla"}, another line feed and "Enjoy!". Today Deserialize fails on the capital H and the handler ends in silence. What I want is for the object, which starts at index 21 and is 18 characters long, to be cut out and passed on alone, so the parser receives exactly {"name":"Vanilla"}. Whether that tiny object makes a useful recipe is for the importer to decide, as it is now.

The simplest way to cut it out would be to take everything from the first opening brace to the last closing one. I decide against that because it cannot tell one object from two, and it turns a remark with braces after the recipe into a puzzling parse failure. Counting depth in a single pass costs little more and tells me which of these situations I am in, which is what the status line needs.

The count has to respect JSON strings. For {"name":"A } B"} a plain brace counter would stop at the brace inside the name and yield a broken fragment. So inside an object a double quote switches string mode on and off, and a backslash in string mode skips the following character, which keeps an escaped quote from ending the string early. Outside any object quotes are ignored, since prose may well contain an odd number of them.

The case that worries me most is a partial copy. Suppose the clipboard holds {"name":"Vanilla","items":[{"a":1},{"a":2} and then stops. A scanner that gives up on the unclosed outer brace and retries from the next one would find {"a":1}, which is perfectly valid JSON. Unknown properties are ignored by default when deserializing, so such a scrap could probably pass the ImportedRecipe check and end up as a nearly empty recipe. Today that text fails, and it must go on failing.

For that reason I never restart the scan at an inner brace. In the example above the depth ends at 1, and any depth other than zero means the copy is incomplete. The mirror case, where the selection starts halfway through the object, drives the depth below zero at the surplus closing brace, and I treat it the same way. Both get the message that the recipe is cut off.

More than one complete object at the top level is ambiguous. I could take the first or the longest, but if the reply offers two variants, silently choosing one is worse than asking. A fragment holding several inner objects also lands here, which is again the safe outcome. The price is that prose such as {optional} next to a real recipe counts as a second object and is refused, but the message then tells the person to copy only one, and that works.

There is a limit I accept: a selection that contains just one inner object, with loose text around it, now reaches the parser, where the loose text used to make it fail. Copying that inner object alone already gets that far today, so this widens an existing gap slightly and does not open a new kind of one. Telling a real recipe from a scrap would need knowledge of the fields, which belongs with the importer.

The type check and the conversion stay in their present order, with the same options, so a bare object goes through the same two calls as before. The only difference for it is that white space outside the braces is dropped, which has no meaning in JSON. Text without any object, such as a bare null, now stops before the parser and is reported as holding no recipe. The tools menu opens whatever Apply returns if it is a Recipe, and success still sets the recipe, the dialog result and closes the window, so that use is unaffected.

I put the parse and conversion into a separate ReadRecipe with its own catch, because there are two different sorts of failure. If the text itself cannot be turned into a recipe, the person can act on it and should be told. If reading the clipboard throws, typically because another program is holding it, the text is not to blame, so the outer catch stays silent and the next activation tries again. One shared catch would call a good recipe unreadable in that second case.

The failure path must not end the attempt. Nothing in it clears copiable, so after a hint the person can go back, copy again and return, and the handler runs as before. If the clipboard then holds no text, the hint simply remains, which is still the right advice. Someone who copies something unrelated in the meantime will see that it holds no recipe, which is true and harmless.

The four messages are constants next to copiable, phrased as what is wrong followed by what to do. They are plain English literals, so if the window is translated they will need to join the other texts. They are also full sentences, and whether the status label has room for the longest one still has to be checked on the real form, since its size does not come from this code. The summary at the top of the source says the clipboard text itself is imported, so it has to describe the new behaviour too.

Tests should pin the scanner first: a bare object comes back unchanged, an object with prose or a fence around it comes back alone, and braces and escaped quotes inside strings do not end it. Then the refusals: no brace at all, a missing end, a missing start and two objects, each with the message for its case, the same one for a missing end and a missing start, and a null result. For ReadRecipe, a balanced but invalid object such as {oops} should give the unreadable message and not throw.

@@ -3,7 +3,9 @@
  * option, then reads a recipe back from the clipboard. Apply shows the dialog modally.
  * button1_Click builds the prompt, URL-encodes it onto ICCForm.GPTLink, clears the clipboard, sets
  * copiable and launches the link. Each time the window is reactivated, Activated_Handler tries to
- * import the clipboard text through RecipeJson. The first successful import closes the dialog with
+ * import the one JSON object in the clipboard text through RecipeJson. Text around that object is
+ * ignored, and the status line says why when nothing can be imported, so the user can copy again.
+ * The first successful import closes the dialog with
  * OK, and Apply returns that recipe; otherwise Apply returns null.
  */
 using a;
@@ -23,6 +25,12 @@
         // Save opening the link URL to ensure that the correct data is being pasted into the program
         private bool copiable = false;
 
+        // Status line texts for clipboard text that cannot be imported
+        private const string NoRecipeText = "The copied text holds no recipe. Copy the whole reply and come back here.";
+        private const string IncompleteRecipeText = "The copied recipe is cut off. Copy the whole reply and come back here.";
+        private const string SeveralRecipesText = "The copied text holds more than one recipe. Copy only one and come back here.";
+        private const string UnreadableRecipeText = "The copied recipe cannot be read. Ask for it again and copy the new reply.";
+
         // Recipe imported from the clipboard
         public Recipe recipe = null;
 
@@ -146,6 +154,34 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Turns copied text into a recipe. Returns null when that fails, with the reason for the
+        /// status line in problem.
+        /// </summary>
+        private static Recipe ReadRecipe(string text, out string problem)
+        {
+            string json = FindJsonObject(text, out problem);
+            if (json == null)
+                return null;
+
+            try
+            {
+                // our Import Parser; it throws when the object does not have the expected shape
+                var jsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+                JsonSerializer.Deserialize<ImportedRecipe>(json, jsonOptions);
+
+                Recipe recipe = RecipeJson.FromPublicJSON(json);
+                if (recipe == null)
+                    problem = UnreadableRecipeText;
+                return recipe;
+            }
+            catch (Exception)
+            {
+                problem = UnreadableRecipeText;
+                return null;
+            }
+        }
+
         void Activated_Handler(object sender, EventArgs e)
         {
             // If a link was opened, read the recipe that was copied to the clipboard
@@ -155,14 +191,7 @@
                 // clipboard text from before the link was opened is ignored.
                 if (copiable && Clipboard.ContainsText())
                 {
-                    string rawJson = Clipboard.GetText();
-
-                    // our Import Parser
-                    var jsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                    var imported = JsonSerializer.Deserialize<ImportedRecipe>(rawJson, jsonOptions);
-                    // If the conversion throws or returns null, the dialog stays open. copiable
-                    // stays true, so the next activation tries the clipboard again.
-                    Recipe recipe = RecipeJson.FromPublicJSON(rawJson);
+                    Recipe recipe = ReadRecipe(Clipboard.GetText(), out string problem);
 
                     if (recipe != null)
                     {
@@ -172,10 +201,18 @@
                         DialogResult = DialogResult.OK;
                         Close();
                     }
+                    else
+                    {
+                        // The dialog stays open and copiable stays true, so the next activation
+                        // tries the clipboard again.
+                        this.panel3.Text = problem;
+                    }
                 }
             }
             catch (Exception)
             {
+                // The clipboard itself could not be read, e.g. because another program holds it.
+                // That says nothing about the copied text, so the status line is left alone.
             }
         }
 
@@ -198,6 +235,69 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the one JSON object in the text, without whatever surrounds it. Returns null when
+        /// there is none, several, or only a part of one, with the reason in problem.
+        /// </summary>
+        private static string FindJsonObject(string text, out string problem)
+        {
+            string found = null;
+            int start = 0;
+            int depth = 0;
+            bool inString = false;
+            problem = null;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    // Braces in a JSON string do not count; a backslash escapes the next character.
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == '"')
+                {
+                    // Quotes in the prose around the object mean nothing.
+                    inString = depth > 0;
+                }
+                else if (c == '{')
+                {
+                    if (depth == 0)
+                        start = i;
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    depth--;
+                    if (depth < 0)
+                        break;
+                    if (depth == 0)
+                    {
+                        if (found != null)
+                        {
+                            problem = SeveralRecipesText;
+                            return null;
+                        }
+                        found = text.Substring(start, i - start + 1);
+                    }
+                }
+            }
+
+            // Never fall back to an inner object here: a part of a recipe must not pass for a whole one.
+            if (depth != 0)
+            {
+                problem = IncompleteRecipeText;
+                return null;
+            }
+
+            if (found == null)
+                problem = NoRecipeText;
+            return found;
+        }
 
         // the recipe JSON the prompts ask for (ImportedRecipe), as a recipe of the database's ingredients
         static class RecipeJson { public static Recipe FromPublicJSON(string json) => ImportSS.RecipeImporter.ImportRecipe(json); }
